When a run hangs, the test helper gives up waiting but leaves the mono process running. It also leaves behind anything the run started, such as browsers or helper scripts. That process probably still holds its port, so a later test on the same port fails for an unrelated reason. Every run that sets up from scratch also leaves a netsh state file in the temp folder. A run that has timed out should be ended along with everything it started. Tests should also be able to dispose a run to end it and remove the state file it created for itself.

ServiceRun starts TabService.exe under mono in the constructor. It gathers stdout and stderr into a StringBuilder, and Exit waits for the process with a limit. When the limit passes, Exit calls Assert.True with false, and that throws. Nothing else happens. The Process object still refers to a live mono process, and nobody will kill it. The class is not disposable, so a test has no way to say it is finished with a run.

This matters more here than for most helpers. Each run is told to listen on a port through a -port argument, or on a default port. A run left going probably keeps listening on that port for the rest of the test session. Say a TabService test hangs on port 8103 and Exit(90) gives up. A later test that reuses 8103 then meets the old server instead of its own, or fails to bind. Its failure points at the wrong test.

Browsers make it worse. In TabLauncher mode the service opens chromium or firefox-esr through the stubs. Those are children or grandchildren of the mono process. Killing only mono would leave them running. The existing KillBrowsers helper shows the tests already worry about this, but it matches on a URL text, so each test has to know what to look for.

The second leak is quieter. When no netshState is passed, the constructor calls Path.GetTempFileName() and hands the name straight to the environment. The name is not kept anywhere, so the file can never be deleted. A plain run such as new ServiceRun("-port=8103 -timeoutinminutes=1") leaves one empty file in the temp folder on every test session. A file that a caller passes in, as the setup tests do with their own state, belongs to the caller and must not be touched.

I will make ServiceRun implement IDisposable. Dispose ends the run and everything it started, deletes the state file only if the run made it, and disposes the Process. The constructor keeps the created name in a new private readonly field, ownState. That field is null when the caller supplied a file, so the "passed in stays" rule falls out of a null check. The environment variable gets ownState ?? netshState, which is the same value as today in both cases.

Exit keeps its contract for a run that ends in time. It waits, calls the parameterless WaitForExit so the asynchronous readers flush, and returns ExitCode. On a timeout it now takes a copy of Output first, kills the run, and then fails with the same message text as before. The check fails exactly when it failed before, with the same wording, so nothing is loosened. Taking the copy before killing keeps the message about what the run had printed while it hung, not the noise of its death. Assert.True(false, …) keeps the file's assertion style, since xunit 2 has no Assert.Fail.

The obvious alternative is process.Kill() alone. On Linux that sends a signal to mono only. Its children are reparented to init and keep running, which is the browser problem again. Another option is pkill with a pattern, as KillBrowsers does. That depends on knowing the command lines of everything the service might start, and it could hit processes from a parallel test. Walking the real process tree from the run's own id is exact.

So I will add a private recursive Descendants(int). It runs pgrep -P for a parent id, reads its standard output, and parses each non-empty line as a pid. It then recurses into that pid and returns every descendant. pgrep exits with 1 and prints nothing when there are no children. Splitting with RemoveEmptyEntries turns that into an empty list, and I ignore the exit code. This needs List<int>, so System.Collections.Generic joins the imports.

Stop gathers the tree while every process is still alive. That ordering matters: once a parent dies, its children are reparented and pgrep -P on the old id finds nothing. Stop then puts the run's own id first and sends SIGKILL to the whole list in a single kill call. Finally it waits up to ten seconds for mono to be reaped. Some ids may already have exited between the pgrep and the kill. kill then reports an error for those and still signals the rest, which is why I do not check its exit code. Stop returns at once when process.HasExited is already true, so a run that ended normally costs nothing.

Dispose is Stop, then the delete of ownState when it is not null, then process.Dispose(). File.Delete does not throw for a missing file, so it does no harm if the service removed or never wrote its state. After Dispose the object is finished. Calling Exit on a disposed run is not something the tests do today, and I will not add guards for it.

No current caller is broken. None of them uses a using block today, and nothing they call changes shape. Exit(), Exit(90), Output, Get, Post, Config and KillBrowsers behave the same for runs that end in time. Because Exit now kills on timeout by itself, the tests gain protection against hangs without any change on their side. Taking up using blocks in the test classes to reclaim state files can come later, test by test.

Two edge cases remain. First, the service might start a process that double-forks away from its parent before Stop runs. pgrep -P would not find it, and only a session or group kill would. The stubs probably start browsers as direct descendants, so the tree walk is enough here, but this is worth checking if a stub ever daemonises. Second, the wait after the kill is bounded at ten seconds, so an unkillable zombie cannot make Dispose hang a test.

A test of the new behaviour should start a run that will not end, for example a service on a fresh port with the default timeout. It should call Exit with a short limit and expect the assertion to throw. Afterwards it should check that Get on that port no longer connects. A second case should construct a run without a netsh state, dispose it, and confirm that no process with the run's id is left. A third should pass its own state file, dispose the run, and assert that the file still exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,9 +12,9 @@
     /// <summary>
     /// One run of TabService.exe under Mono, as a user starts it: from its output folder, with
     /// stubs/ first on PATH and a netsh state of its own. Main keeps static state, so each run is
-    /// a process.
+    /// a process. Dispose a run to end it, with all it started, when a test is done with it.
     /// </summary>
-    public sealed class ServiceRun
+    public sealed class ServiceRun : IDisposable
     {
         /// <summary>The exit status of a run with bad input (-1; only the low byte is kept here).</summary>
         public const int InvalidInput = -1 & 0xFF;
@@ -31,6 +32,8 @@
 
         private readonly Process process = new Process();
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>The netsh state file that the run made for itself; null when one was passed in.</summary>
+        private readonly String ownState;
 
         /// <summary>
         /// Starts TabService.exe with the arguments; netshState is the stub's file (a new one
@@ -46,7 +49,8 @@
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
             startInfo.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
-            startInfo.EnvironmentVariables["NETSH_STATE"] = netshState ?? Path.GetTempFileName();
+            ownState = netshState == null ? Path.GetTempFileName() : null;
+            startInfo.EnvironmentVariables["NETSH_STATE"] = ownState ?? netshState;
             process.OutputDataReceived += (sender, line) => Collect(line.Data);
             process.ErrorDataReceived += (sender, line) => Collect(line.Data);
             process.Start();
@@ -61,13 +65,31 @@
         }
 
         /// <summary>
-        /// Waits for the run to end and returns its exit status.
+        /// Waits for the run to end and returns its exit status. A run still going after the
+        /// seconds is killed, with every process it started, before the test fails.
         /// </summary>
         public int Exit(int seconds = 60)
         {
-            Assert.True(process.WaitForExit(seconds * 1000), "Still running after " + seconds + " s:\n" + Output);
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                String seen = Output;
+                Stop();
+                Assert.True(false, "Still running after " + seconds + " s:\n" + seen);
+            }
             process.WaitForExit();
             return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Ends the run if it still goes, with every process it started (browsers too), and
+        /// deletes the netsh state file that the run made for itself; a state file passed in stays.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
+            if (ownState != null)
+                File.Delete(ownState);
+            process.Dispose();
         }
 
         /// <summary>
@@ -137,6 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Kills the run and all its descendants, if it has not ended.
+        /// </summary>
+        private void Stop()
+        {
+            if (process.HasExited)
+                return;
+            // The tree is taken while all of it lives: a dead parent's children are no longer its own.
+            List<int> tree = Descendants(process.Id);
+            tree.Insert(0, process.Id);
+            // Some may end meanwhile; kill then complains of them and still signals the others.
+            using (Process kill = Process.Start(new ProcessStartInfo("kill", "-KILL " + String.Join(" ", tree)) { UseShellExecute = false }))
+                kill.WaitForExit();
+            process.WaitForExit(10 * 1000);
+        }
+
+        /// <summary>
+        /// The ids of the processes below the parent, children and theirs, as pgrep finds them.
+        /// </summary>
+        private static List<int> Descendants(int parent)
+        {
+            List<int> found = new List<int>();
+            ProcessStartInfo startInfo = new ProcessStartInfo("pgrep", "-P " + parent) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process pgrep = Process.Start(startInfo))
+            {
+                // pgrep prints nothing and exits with 1 when there are no children.
+                String children = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+                foreach (String child in children.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int id = int.Parse(child.Trim());
+                    found.Add(id);
+                    found.AddRange(Descendants(id));
+                }
+            }
+            return found;
+        }
+
         private static String FindRoot()
         {
             DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
